When the server refuses the last part of a nameplate save (adding the plant, adding the asset or updating the asset), the page shows an error whose only button is OK and then leaves. One short network fault costs the user everything they typed. Let the user try the failed step again from that error, with the same error text as today. Giving up should still lead where OK leads now. A plant that could not be added must also not keep the ID it was given, or later saves will treat it as existing.

The three server failure handlers, OnAddPlantError, OnAddAssetError and OnEditAssetError, all have the same shape. Each hides the progress popup, shows a message titled with Text_Error, passes null for the negative button and Button_OK for the positive one, and sends whatever result comes back to OnCloseDialog. The comments on the first two say outright that this leaves the page. The user has no choice to make, because the only button abandons the save.

That is harsh for this page. These are the last steps of a save, so by the time one of them fails the user has filled in every item. Most such failures are probably passing ones, such as a lost connection, and the values are still in memory while the dialog is open. Nothing needs rebuilding by hand; the page only lacks a way to call the failed step again.

The plant case has a second fault under the first. The comment on AddSiteAsPlant says it gives the plant a new GUID, and that EndFlow, called again after success, finds a UniqueID and carries on. So a set UniqueID is the sign that the plant exists. OnAddPlantError never touches that ID, so a plant the server has just refused still looks as if it had been added. If the same plant object is used again, the add is skipped and the asset points at a plant that is not there.

Take a plant whose UniqueID is null, which gets the GUID "7c1e" (shortened) before the server rejects it. Today the handler shows Error_Common with an OK button, the page closes and the plant keeps "7c1e". With the new lines UniqueID goes back to null first, and then the same Error_Common text appears with Button_Abort and Button_Retry. Retry runs AddSiteAsPlant, which assigns a fresh GUID; abort goes to OnCloseDialog with the plant correctly marked as not yet added.

For an asset update, suppose error.Message is "Request timed out". Today that text appears above a lone OK, and any result ends in OnCloseDialog. With the new lines the same text appears with two buttons. DialogResult.Ok brings the progress popup back and calls EditAsset; every other result goes to OnCloseDialog exactly as before. OnAddAssetError behaves the same way with its errorMessage and AddAsset.

I considered reusing ShowRetryDialog, which already offers a retry for the sensor steps. It takes a title and an action but no description, so the server's message would be lost, and its abort does not go through OnCloseDialog. Stretching it with more parameters would put the sensor steps at risk for no gain to them. A separate ShowSaveErrorDialog that takes the error text and the action keeps the messages and the exit as they are, and it leaves the sensor dialogs alone.

Each handler retries only its own step, not the whole chain. Starting again from the top would write to the sensor again and could probably collect the same feature request twice. Calling AddAsset directly also means that a plant which was added successfully is not added a second time. That is why only OnAddPlantError clears the ID; the two asset handlers must leave it alone, since by then the plant is real.

The progress popup needs care. Every handler hides it before showing the error, so a retry without it would run against a page that looks idle and still accepts input. I show it in the retry branch of the shared dialog, not inside the steps, so a save that succeeds first time is unchanged. EditAsset probably shows progress itself as well, so I should check that asking for it twice is harmless.

One risk remains. If the server handled a request but the reply was lost, a retry may send the same asset or plant twice. The user faces much the same risk today by going back and entering everything again, so this is no worse, but it is worth checking how the server answers a repeated add. The view models for adding an asset and for the dashboard only ask the static IsSupported whether a sensor type can be edited, and that answer does not change.

Tests should call each of the three handlers with a popup fake that answers Ok and check that the matching step runs again with progress shown, and that no page return happens. With any other answer they should check that the page returns where it does now. The message text should be pinned too: Error_Common for the plant, the passed message for the other two. For the plant, a test should also assert that UniqueID is null right after the failure, and that a retry sends a non-null ID.

@@ -394,7 +394,7 @@
         /// <summary>
         /// Gives the plant a new GUID and the session's organization ID, or 0 when there is no
         /// session. OnAddPlantSuccess then calls EndFlow again, which now finds a UniqueID and
-        /// carries on.
+        /// carries on; OnAddPlantError clears the UniqueID again.
         /// </summary>
         private async void AddSiteAsPlant()
         {
@@ -410,16 +410,17 @@
         }
 
         /// <summary>
-        /// Shows a generic error text rather than the API message, then leaves the page through
-        /// OnCloseDialog.
+        /// Shows a generic error text rather than the API message and offers to add the plant
+        /// again.
         /// </summary>
         public async void OnAddPlantError(string apiError)
         {
+            // The plant was not added, so it must not keep the ID it was given. EndFlow takes a
+            // plant with a UniqueID as existing and would skip adding it.
+            _parameters.Plant.UniqueID = null;
+
             await Popup.HideProgressAsync();
-            string errorText = Localization.GetString("Error_Common");
-            await
-                Popup.ShowMessageAsync(Localization.GetString("Text_Error"), errorText, null,
-                    Localization.GetString("Button_OK"), (dialogResult) => OnCloseDialog(dialogResult));
+            ShowSaveErrorDialog(Localization.GetString("Error_Common"), AddSiteAsPlant);
         }
 
         /// <summary>
@@ -479,15 +480,13 @@
         }
 
         /// <summary>
-        /// The error message comes from the use case and is shown as is; closing the dialog leaves
-        /// the page.
+        /// The error message comes from the use case and is shown as is. A retry repeats only the
+        /// server request; the sensor steps and the plant are already done.
         /// </summary>
         public async void OnAddAssetError(ApiError error, string errorMessage)
         {
             await Popup.HideProgressAsync();
-
-            await Popup.ShowMessageAsync(Localization.GetString("Text_Error"), errorMessage, null,
-                Localization.GetString("Button_OK"), (dialogResult) => OnCloseDialog(dialogResult));
+            ShowSaveErrorDialog(errorMessage, AddAsset);
         }
 
         /// <summary>
@@ -547,11 +546,13 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the API message and offers to send the edited values again.
+        /// </summary>
         public async void OnEditAssetError(ApiError error)
         {
             await Popup.HideProgressAsync();
-            await Popup.ShowMessageAsync(Localization.GetString("Text_Error"), error.Message, null,
-                Localization.GetString("Button_OK"), (dialogResult) => OnCloseDialog(dialogResult));
+            ShowSaveErrorDialog(error.Message, EditAsset);
         }
 
         /// <summary>
@@ -1004,6 +1005,30 @@
         }
 
         /// <summary>
+        /// Counterpart of ShowRetryDialog for the server steps: it shows what went wrong, and OK
+        /// runs the failed step again. Any other result leaves the page through OnCloseDialog.
+        /// </summary>
+        private async void ShowSaveErrorDialog(string errorText, Action retryAction)
+        {
+            await Popup.ShowMessageAsync(Localization.GetString("Text_Error"), errorText,
+                Localization.GetString("Button_Abort"), Localization.GetString("Button_Retry"),
+                async dialogResult =>
+                {
+                    if (dialogResult == DialogResult.Ok)
+                    {
+                        // The error callbacks hide the progress popup, so it is shown again
+                        // before the step is repeated.
+                        await Popup.ShowProgressAsync(null);
+                        retryAction();
+                    }
+                    else
+                    {
+                        OnCloseDialog(dialogResult);
+                    }
+                });
+        }
+
+        /// <summary>
         /// Static, so a caller can check a sensor type before opening this page; both the builder
         /// and the validator must be registered for it.
         /// </summary>
